The stock summary report can be sorted by two columns at most. When many rows share both values, for example the same type and the same quantity, an operator has no way to say what decides next, so long lists are hard to read.

Accept an optional third sort column with its own direction, sent as Order3 and OrderSeq3 in the same form as the existing pairs. If a column is chosen more than once, only its first choice should count, which also applies to the present two. Requests without a third column and without repeats must sort as they do today.

The sort order is put together inside the page query of DataSource. It reads Order1 with OrderSeq1 and Order2 with OrderSeq2, works out a Desc word for each, and glues everything with a single format string whose middle slot is a comma when both names are filled. The header comment says the same: the ORDER BY fragment comes from two sort columns. Anything sent as Order3 is simply never read there, so a third level of sorting is impossible however the page asks for it.

The limit is built into the shape of that format string. It has five slots, one of them a conditional comma that tests both names. Adding a third column in the same style means a second conditional comma that depends on whether either earlier name is filled, plus another pair of locals. That grows badly and is easy to get wrong when Order1 is blank and Order3 is not. I prefer to collect the columns that are really present and join them, because the commas then follow from the number of parts and no slot needs to know about its neighbours.

So I read the pairs in a loop over a small constant, OrderColumnCount, set to 3, into one array of names and one of directions, and hand both to a private static BuildOrderStr next to QuoteOrderColumn. I keep the reading in the lambda, since queryParam already answers GetValue there with these same types and defaults. The helper then depends only on strings and integers, so its parameters do not have to name the type of queryParam. The key names are Order and OrderSeq followed by the slot number, which yields exactly the four keys used now plus Order3 and OrderSeq3.

A third column makes it easier to pick the same column twice. Today Order1 "Qty" with Order2 "Qty" puts the column into the fragment twice. SQL Server refuses an ORDER BY list that names a column more than once, so if the procedure uses the fragment as it stands, that choice probably fails already. A repeat also carries no meaning, since rows that tie on a column still tie on it the second time. I therefore keep the first occurrence with its direction and skip later ones, for all three slots alike. Treating only the new slot this way would leave an odd rule where the same mistake is tolerated in one place and not in another.

The comparison for repeats is made on the result of QuoteOrderColumn, which trims the name, so " Qty" and "Qty" count as the same column. I compare without regard to case, because column names under the usual SQL Server collations are matched that way. A database with a case-sensitive collation and two result columns differing only in case would lose the second one, but that seems a very unlikely design for a report.

Take Order1 "Qty" descending, Order2 "GoodsNo" ascending and Order3 "Total" descending. The present lines give "[Qty] Desc,[GoodsNo] " and ignore the third choice. The new lines give "[Qty] Desc,[GoodsNo] ,[Total] Desc". The blank before the second comma is what an ascending column already leaves behind, and it is harmless in SQL. With Order1 "Qty" descending and Order2 "qty" ascending, the present lines give "[Qty] Desc,[qty] ", and the new ones give just "[Qty] Desc".

For the existing two-column case the text stays identical: "[GoodsNo] Desc,[Qty] " comes out character for character. The cases with fewer than two columns differ only in blanks. With nothing but Order2 "GoodsNo" the present string starts with a space, and the new one is "[GoodsNo] ". With no columns at all the present string is two spaces and the new one is empty. A fragment starting directly with a bracket is already what arrives whenever Order1 is filled, so the first case should be safe. The empty one should behave like blanks in a T-SQL comparison, though how the procedure tests for it is worth a quick check.

Direction keeps its exact rule. Desc is written only when the value equals OrderSeq.Desc, and a missing direction reads as 0 just as it does now. A descending flag on a blank column still adds nothing, because the blank name is skipped before its direction is looked at. A gap is fine too: Order1 and Order3 filled with Order2 blank gives two parts and one comma.

Two things lie outside this change. The page needs a control that sends Order3 and OrderSeq3 before operators can use it, and the length declared for the order parameter in the procedure should be checked, since three bracketed names take more room than two. Besides the code, the header comment and the remark in QuoteOrderColumn about leaving a sort slot empty need rewording, because a blank name is now dropped and no longer occupies a position.

Tests should pin the fragment itself: two columns unchanged, three columns in order with mixed directions, Order3 alone, a gap in the middle, no columns giving an empty string, and a repeat differing in case or outer blanks that keeps the first direction. A name containing a closing bracket should also still come out doubled, as "a]b" does in "[a]]b]".

@@ -3,8 +3,8 @@
  * InitializeContext loads configuration flags, the goods-type tree, price column names and
  * permissions, custom settings and formula 3012 into the page context. BindLimit adds four
  * permission flags to both Context and the Limits hash. DataSource sends the filter and grouping
- * keys to UP_PD_StockSummary for a page of rows, with an ORDER BY fragment built from two sort
- * columns, and to UP_PD_StockSummarySum for Qty, DeputyUnitQty and Total. Rows grouped per single
+ * keys to UP_PD_StockSummary for a page of rows, with an ORDER BY fragment built from up to three
+ * sort columns, and to UP_PD_StockSummarySum for Qty, DeputyUnitQty and Total. Rows grouped per single
  * goods item at GoodsNo level are further passed through Utils.ConvfactorData and AddCustVal;
  * GetSysPlan's defaults select exactly that grouping.
  */
@@ -28,6 +28,9 @@
     [NeedLogin]
     public class StockSummary : ReportParent
     {
+        // Number of sort columns read from the query: Order1..Order3 with OrderSeq1..OrderSeq3.
+        private const int OrderColumnCount = 3;
+
         public override void InitializeContext()
         {
             Context["HasWhsPt"] = ConfigData.GeteValue(ConfigKey.HasWhsPt, null);
@@ -62,17 +65,15 @@
             return new GridSpPagerSource(pageParams, (queryParam, task) =>
             {
                 D9.Interface.Model.IResultData re = StructureMap.ObjectFactory.GetInstance<D9.Interface.Model.IResultData>();
-                string order1 = queryParam.GetValue<string>("Order1", string.Empty);
-                // Desc is emitted only when OrderSeq1 equals OrderSeq.Desc and Order1 is
-                // non-blank, so a descending flag on an empty column adds nothing.
-                string order1Desc = queryParam.GetValue<int>("OrderSeq1", 0) == (int)OrderSeq.Desc && !string.IsNullOrWhiteSpace(order1) ? "Desc" : string.Empty;
-                string order2 = queryParam.GetValue<string>("Order2", string.Empty);
-                string order2Desc = queryParam.GetValue<int>("OrderSeq2", 0) == (int)OrderSeq.Desc && !string.IsNullOrWhiteSpace(order2) ? "Desc" : string.Empty;
-                // Order1 "GoodsNo" descending with Order2 "Qty" ascending gives "[GoodsNo]
-                // Desc,[Qty] ". The default plan, with only Order2 "GoodsNo" ascending, gives "
-                // [GoodsNo] ". With no columns the string is two spaces, and the comma appears
-                // only when both columns are set.
-                string orderStr = string.Format("{0} {1}{2}{3} {4}", QuoteOrderColumn(order1), order1Desc, !string.IsNullOrWhiteSpace(order1) && !string.IsNullOrWhiteSpace(order2) ? "," : string.Empty, QuoteOrderColumn(order2), order2Desc);
+                // Slot i holds the pair Order(i+1) and OrderSeq(i+1); any slot may be left out.
+                string[] orderNames = new string[OrderColumnCount];
+                int[] orderSeqs = new int[OrderColumnCount];
+                for (int i = 0; i < OrderColumnCount; i++)
+                {
+                    orderNames[i] = queryParam.GetValue<string>("Order" + (i + 1), string.Empty);
+                    orderSeqs[i] = queryParam.GetValue<int>("OrderSeq" + (i + 1), 0);
+                }
+                string orderStr = BuildOrderStr(orderNames, orderSeqs);
                 
                 task.AddParameter("@PageNo", queryParam.GetValue<int>("PageNo", 1));
                 task.AddParameter("@PageSize", queryParam.GetValue<int>("PageSize", 15));
@@ -165,13 +166,34 @@
         }
 
 
+        private static string BuildOrderStr(string[] names, int[] seqs)
+        {
+            // "GoodsNo" descending followed by "Qty" ascending gives "[GoodsNo] Desc,[Qty] ".
+            // Blank names are skipped together with their direction, and with no columns the
+            // result is an empty string.
+            List<string> parts = new List<string>();
+            // A column chosen again, ignoring case, is dropped; its first position and
+            // direction count.
+            HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < names.Length; i++)
+            {
+                string column = QuoteOrderColumn(names[i]);
+                if (column.Length == 0 || !used.Add(column))
+                    continue;
+
+                parts.Add(string.Format("{0} {1}", column, seqs[i] == (int)OrderSeq.Desc ? "Desc" : string.Empty));
+            }
+
+            return string.Join(",", parts.ToArray());
+        }
+
         private static string QuoteOrderColumn(string name)
         {
             if (string.IsNullOrWhiteSpace(name))
                 return string.Empty;
             // Wraps the trimmed name in square brackets and doubles every closing bracket, so "
-            // a]b " becomes "[a]]b]"; a blank name gives an empty string, leaving that sort slot
-            // empty.
+            // a]b " becomes "[a]]b]"; a blank name gives an empty string, which BuildOrderStr
+            // skips.
             return "[" + name.Trim().Replace("]", "]]") + "]";
         }
 
